When a player taps a region on the field map, the label shows only the level that region requires, for example "LV.  30". It reads the same whether the player is well above that level or far below it, so players have to remember their own level and do the subtraction. When the player is below the required level, the label should also show how many levels are missing, in brackets after the number: "LV.  30 (-5)" for a level 25 player. Players who meet the requirement should see exactly the text they see today, and the auto-move decision should not change.

The level label is filled in the else branch of the release handler. It takes the tapped world's RequiredLevel, turns it into text and puts "LV. " in front. Nothing about the player goes into that text, so a region the player has long outgrown and one still out of reach get the same kind of label. The information is correct but leaves the useful part, the comparison, to the player.

The other half of the comparison is already read in the same method, just in the wrong place. Inside the auto-move branch there is a local called myLevel, taken from the player's level property, and the lines that follow decide the buttons from CanUseAllPortalToPlace without using it. It is also read only for a registered world other than the current one, whereas the label is needed for every tap that reaches the else branch. So I move that read next to the label and drop it from the auto-move branch. The button decision never depended on it and stays as it is.

For the wording I append the shortage in brackets after the required level. The alternative that comes to mind first is tinting the label red when the level is too low. That depends on how this label control treats colour, which these lines do not tell me, while SetText with a string and false is the call already made here. A number also says more than a colour does: being one level short and being twenty short are different situations for someone deciding where to go next.

Take a world that requires level 30. For a level 25 player the present lines give "LV.  30", and the new ones give "LV.  30 (-5)". For a player at exactly 30 the shortage is 0, the bracket is left out, and the text is "LV.  30" before and after. A level 42 player would get a difference of -12, which also adds nothing, so no odd double minus can appear on the label.

The text building goes into a small private method, with the subtraction in a second one. I prefer that to growing the else branch, because the handler already does many things in sequence and the rule about when the bracket appears deserves a name and a short description. Both are static, since they work only on the two values they are given and need nothing from the tapped point or the field map. The bracket's format sits in one constant near the top of the class, so its wording can be adjusted without touching the arithmetic.

One choice needs explaining. The shortage method receives the required level as text and parses it, instead of comparing the property directly. The present code only ever calls ToString on RequiredLevel, and I do not want to assume more about its type than that. If it turns out to be a plain int, a direct comparison would be a reasonable simplification later. Parsing has a harmless fallback too: if the text is not a whole number, the shortage counts as zero and the label reads as it does now.

The meaning of the player's value is worth confirming. It comes from Level.Index.Value, and the name myLevel suggests that this is the level number itself. If the index started at zero, every shortage would be one too high and a player exactly at the requirement would see "(-1)". A quick look at a character of known level settles that. I am relying on the existing name here and adding no correction.

The change is confined to the else branch, so whatever the label shows when that branch is not taken keeps its text. WorldInfo is still activated right afterwards in every case. The one visible cost is a slightly longer label: a shortage of two digits adds six characters, counting the leading space, and the layout should be checked for room with a high-level region and a new character.

Two comments have to follow the code. The one in the else branch says that 30 gives "LV.  30", which is no longer the whole story for a low-level player, so it has to mention the missing levels. The description at the top of the file mentions the level label only briefly and should say when the shortage is included, since that is now part of what a tap does.

A test should pin down the boundary first: required 30 with player levels 29, 30 and 31 should give "LV.  30 (-1)", "LV.  30" and "LV.  30". It should also check a larger gap such as 25 against 30, and keep the two spaces after "LV." exactly as they are. A last check is that tapping a registered region still leaves the auto-move button and its dummy in opposite states according to the portals, whether or not the player's level is high enough.

@@ -1,6 +1,7 @@
 /*
  * Handles a tap on a region point in the field map. On release it makes that point the focus,
- * fills in the region name and level label, and decides whether the auto-move button is live. It
+ * fills in the region name and level label, with the number of levels the player is short when the
+ * required level is not met, and decides whether the auto-move button is live. It
  * also sets or clears the road-map goal, rebuilds the navigation list through the strategy for the
  * current tab, and refreshes agent info for that region. Every step reads and writes the field map
  * held by Static.Instance.Field, so that field map must be loaded before OnUp runs.
@@ -22,6 +23,12 @@
         /// every release.
         /// </summary>
         private Point point;
+
+        /// <summary>
+        /// Added after the required level when the player is below it. {0} is the number of levels
+        /// still missing.
+        /// </summary>
+        private const string LevelShortageFormat = " (-{0})";
 
         #region 생성자 / 소멸자
 
@@ -68,9 +75,12 @@
             }
             else
             {
-                // Otherwise the label shows the world's required level, so 30 gives "LV.  30".
+                // Otherwise the label shows the world's required level, so 30 gives "LV.  30". A
+                // player below that level also sees how many levels are missing, so level 25 gives
+                // "LV.  30 (-5)".
                 string level = point.WorldFlyweight.RequiredLevel.ToString();
-                field.FieldMap.Control.RequiredLevel.SetText("LV.  " + level, false);
+                int myLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
+                field.FieldMap.Control.RequiredLevel.SetText(MakeLevelText(level, myLevel), false);
             }
             field.FieldMap.Control.WorldInfo.SetActive(true);
 
@@ -110,7 +120,6 @@
             // icons are re-sorted.
             if (registration && current != point.WorldFlyweight)
             {
-                int myLevel = Logic.Static.Entity.User.Property.Player.Level.Level.Index.Value;
                 bool isOpenAutoMove = Function.Portal.CanUseAllPortalToPlace(point.WorldFlyweight) ? true : false;
                 field.FieldMap.Control.AutoMoveButton.gameObject.SetActive(isOpenAutoMove);
                 field.FieldMap.Control.AutoMoveButtonDummy.SetActive(!isOpenAutoMove);
@@ -152,5 +161,38 @@
         }
 
         #endregion
+
+        #region 레벨 표시
+
+        /// <summary>
+        /// Builds the text of the level label. The missing levels are added only when the player
+        /// is below the required level; otherwise the text is the required level alone.
+        /// </summary>
+        private static string MakeLevelText(string requiredLevel, int myLevel)
+        {
+            string text = "LV.  " + requiredLevel;
+            int shortage = GetLevelShortage(requiredLevel, myLevel);
+            if (shortage > 0)
+            {
+                text += string.Format(LevelShortageFormat, shortage);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Returns how many levels the player still needs, or 0 when the requirement is met or the
+        /// required level is not a whole number.
+        /// </summary>
+        private static int GetLevelShortage(string requiredLevel, int myLevel)
+        {
+            int required;
+            if (!int.TryParse(requiredLevel, out required))
+            {
+                return 0;
+            }
+            return required > myLevel ? required - myLevel : 0;
+        }
+
+        #endregion
     }
 }
